The cancel button shown while an organogramma import runs does nothing. A user who picks the wrong file has to watch it upload, and the import button does not come back. Cancelling should work while the file is still being sent: the upload stops, a message confirms it, and the user can start again. Once the import itself has begun it cannot be stopped from this page, so the button should then be disabled, with a short text beside it saying what is happening. If a cancel comes too late, say so. A new attempt should not show the previous attempt's progress.

The page offers a button labelled "Ακύρωση Αρχικοποίησης" as soon as initializing is true, and its click goes to OnCancelInitializationClicked, whose body is empty. So the control promises something that the component never does. The import is meant for empty databases, and that makes a wrongly chosen file more than a nuisance: the moment when the user notices the mistake is exactly the moment when the button ought to work.

There are two stages to think about. First the browser file is read and sent through ImportOrganogrammaData; then the server works through it, and reports come back as ProcessStateDto values. The first stage is under this component's control, because it opens the stream itself. The second is not: nothing in these lines offers a way to tell the server to stop, and inventing such a call here would mean guessing at an endpoint. I therefore limit cancelling to the sending stage and make the page honest about the other one.

The natural handle is already in the call that opens the file. OpenReadStream takes a cancellation token as its second parameter, and today only the size limit is passed. If I hand it a token, a cancelled token makes the next read of the file throw, and that should surface through the awaited ImportOrganogrammaData call as an OperationCanceledException. Passing a token to the service method instead would be the more obvious design, but it needs a different signature outside this file, and the stream token gets the same effect for the bytes that have not been read yet.

I considered simply setting initializing to false in the cancel handler. It would bring the import button back at once, but the upload would go on in the background and the import would still happen, with the page claiming otherwise. On an import that fills a database this is worse than the present dead button. The flag must drop only when the awaited call has really ended, so the cancel handler only signals, and OnImportOrganogrammaClicked does the tidying up.

The existing catch handles every Exception by resetting the flag and showing ex.Message as an error. A deliberate cancel would fall into it and appear as a failure with a framework message. I want a separate catch in front of it, for OperationCanceledException and only when this attempt's source has been cancelled. The condition matters, because an HTTP timeout also arrives as a cancellation exception without the user having asked for anything; that case should keep reaching the general handler and its error toast.

I do not treat every exception after a cancel click as a successful cancel. If the file had already gone out and the server then answers with a failure, saying that the upload was cancelled would be false. With the narrower catch such a failure still shows its own message. Should the service wrap the cancellation in some other exception type, the user gets the error toast and the import button back, which is a tolerable fallback. Whether it wraps or swallows it still has to be checked.

Then there is the late cancel. Between the last byte being read and the first progress report, the page cannot know that the file is already away, so the button is still enabled. A click there cancels a token that no one looks at any more, and the awaited call returns normally. In that case I check the source after the await and show a warning that the file had already been sent and the import was not cancelled. Without it the user would believe the opposite.

To decide whether the button is live I need to know that a request is in flight, that it has not been cancelled yet, and that no progress report has come in. The first two follow from a CancellationTokenSource held in a field for the length of the request. The third follows from CurrentProcessState being null, but only if it is null at the start of each attempt. At present the click handler does not clear it, so a retry after an error report enters the rendering condition with initializing true and the old report still there, and the progress bar of the failed attempt appears at once. Clearing it at the start fixes that and gives the button a reliable signal. It does assume that the reports received concern this import, which is probably so but worth confirming in the notifications service.

A concrete case: the user selects a file and clicks import, and clicks cancel before any report has arrived. Under the present lines initializing stays true, the handler returns without doing anything, and the upload completes. Under the new ones the source is cancelled, the button goes disabled with "Γίνεται ακύρωση της αποστολής..." next to it, the read throws, initializing becomes false, and an information toast says "Η αποστολή του αρχείου ακυρώθηκε.". The import button is then rendered again, since browserFile still holds the chosen file.

A second case: a report arrives with Percentage 42.5. Today the bar gets Value 42, and beside it stands an enabled cancel button that ignores clicks. Afterwards the bar still gets 42 and HasFinished is still false, but the button is disabled and the text explains that the file has been sent and the import can no longer be cancelled. At exactly 100 the text goes away, because a remark about a running import would be wrong by then; the button stays in place, disabled.

One overlap needs care. An error report clears initializing, as the comment on that field says, and it can probably arrive while the HTTP request is still open. The import button is then back, and a second attempt can begin before the first one has ended. If the first attempt blindly set the shared field to null when finishing, it would take away the second attempt's ability to cancel. So each attempt keeps its own local source and clears the field only if the field still refers to that source. The local also lets every catch condition look at the right attempt.

In the render tree, the disabled attribute belongs before the button's content, and the status text follows the button. The sequence numbers are literals that should rise with their position in the code, and there is no free number between 32 and 33. I prefer to shift the later numbers up over reusing one or placing a high number in the middle, since the diffing relies on that order. The numbers carry no meaning outside the renderer, so the shift alone changes nothing on the page.

Some comments need to follow. The file header speaks of three private fields that drive the rendering, and there will be four. The remark on the progress bar says that only the cancel button shows between the click and the first report, and now the status text shows too. The descriptions of initializing and CurrentProcessState should mention the cancelled upload and the reset at the start of an attempt.

A component test could use a fake service whose call reads the supplied stream. It should pin down that cancelling during the read yields the information toast, no error toast, and the import button; that a cancellation exception without a cancel click still gives an error toast; that a call which returns normally after a cancel click gives the warning and leaves initializing set; that the button carries disabled once a report is in; and that a retry after an error report shows no bar until its own first report.

@@ -3,9 +3,11 @@
  * and follow the import's progress as notificationsService pushes it back. OnInitialized
  * subscribes to the progress event, and Dispose removes that subscription. LoadFiles stores the
  * chosen file, and OnImportOrganogrammaClicked streams it to the server.
+ * OnCancelInitializationClicked stops that upload for as long as the file is still being sent.
  * OnOrganogrammaImportDbSeedProgressReceived records each progress report and turns errors into
- * toasts. The three private fields are the shared state that BuildRenderTree reads to decide which
- * label, button and progress bar to show.
+ * toasts. The four private fields are the shared state that BuildRenderTree reads, directly or
+ * through CanCancelUpload and InitializationStatus, to decide which label, button, status text and
+ * progress bar to show.
  */
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -22,6 +24,7 @@
 using Sotsera.Blazor.Toaster.Core.Models;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Diaxeirisi.Utilities
@@ -34,15 +37,53 @@
         /// </summary>
         private IBrowserFile? browserFile = null;
         /// <summary>
-        /// Set by the click handler and cleared by an exception or an error progress event; it
-        /// switches the rendered button from import to cancel and gates the progress bar.
+        /// Set by the click handler and cleared by a cancelled upload, any other exception or an
+        /// error progress event; it switches the rendered button from import to cancel and gates
+        /// the progress bar.
         /// </summary>
         private bool initializing = false;
         /// <summary>
         /// Holds the most recent progress report and is replaced by each new one, error reports
-        /// included.
+        /// included. Every new import resets it to null, so a value means that the current import
+        /// has started on the server.
         /// </summary>
         private ProcessStateDto? CurrentProcessState;
+        /// <summary>
+        /// Stops the reading of the file being uploaded; it is null while no upload request is in
+        /// flight.
+        /// </summary>
+        private CancellationTokenSource? uploadCancellation;
+
+        /// <summary>
+        /// True only while the upload request is in flight, has not been cancelled yet and no
+        /// progress report has arrived; after that the import can no longer be stopped from here.
+        /// </summary>
+        private bool CanCancelUpload =>
+            uploadCancellation is { IsCancellationRequested: false } && CurrentProcessState is null;
+
+        /// <summary>
+        /// The text next to the cancel button, which also explains why the button is disabled. It
+        /// is null once the import has finished.
+        /// </summary>
+        private string? InitializationStatus
+        {
+            get
+            {
+                if (uploadCancellation is not null && CurrentProcessState is null)
+                {
+                    return uploadCancellation.IsCancellationRequested
+                        ? "Γίνεται ακύρωση της αποστολής..."
+                        : "Γίνεται αποστολή του αρχείου...";
+                }
+
+                if (CurrentProcessState?.Percentage == 100f)
+                {
+                    return null;
+                }
+
+                return "Το αρχείο έχει σταλεί και η εισαγωγή δεν μπορεί πλέον να ακυρωθεί.";
+            }
+        }
 
         [Inject]
         private UtilitiesHttpService utilitiesHttpService { get; set; } = null!;
@@ -80,16 +121,36 @@
                 // Set before the first await so the re-render that happens while the upload is in
                 // flight already shows the cancel button instead of the import button.
                 this.initializing = true;
+                // A report left over from an earlier attempt would show a stale progress bar and
+                // keep the cancel button disabled.
+                this.CurrentProcessState = null;
+
+                using var cancellation = new CancellationTokenSource();
+                this.uploadCancellation = cancellation;
 
                 try
                 {
                     TaldevelStreamContent eg = new TaldevelStreamContent
                     {
                         FileName = browserFile.Name,
-                        StreamContent = new StreamContent(browserFile.OpenReadStream(_appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes))
+                        StreamContent = new StreamContent(browserFile.OpenReadStream(_appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes, cancellation.Token))
                     };
 
                     await utilitiesHttpService.ImportOrganogrammaData(eg);
+
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // The whole file had been read before the cancel click, so the token
+                        // stopped nothing and the import goes on.
+                        this.toaster.Warning("Αρχείο αρχικοποίησης", "Το αρχείο είχε ήδη σταλεί και η εισαγωγή δεν ακυρώθηκε.");
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only the user's own cancel ends here; a timeout raises the same exception
+                    // type and is reported as an error below.
+                    this.initializing = false;
+                    this.toaster.Info("Αρχείο αρχικοποίησης", "Η αποστολή του αρχείου ακυρώθηκε.");
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +159,15 @@
                     this.initializing = false;
                     this.toaster.Error("Αρχείο αρχικοποίησης", ex.Message);
                 }
+                finally
+                {
+                    // An error report can bring the import button back before this request ends,
+                    // so the field may already belong to a newer upload.
+                    if (ReferenceEquals(this.uploadCancellation, cancellation))
+                    {
+                        this.uploadCancellation = null;
+                    }
+                }
 
             }
             Console.WriteLine("OnImportOrganogrammaClicked dasdas");
@@ -105,8 +175,13 @@
 
         protected void OnCancelInitializationClicked()
         {
-
-
+            // A click that was already on its way when the button became disabled is ignored.
+            if (CanCancelUpload)
+            {
+                // This only signals; OnImportOrganogrammaClicked brings the import button back
+                // when the upload has really stopped.
+                uploadCancellation!.Cancel();
+            }
         }
 
         protected void OnOrganogrammaImportDbSeedProgressReceived(object caller, ProcessStateDto e)
@@ -188,36 +263,46 @@
                     builder.AddAttribute(30, "class", "btn btn-sm btn-primary ml-1");
                     builder.AddAttribute(31, "type", "button");
                     builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelInitializationClicked));
-                    builder.AddContent(33, "Ακύρωση Αρχικοποίησης");
+                    builder.AddAttribute(33, "disabled", !CanCancelUpload);
+                    builder.AddContent(34, "Ακύρωση Αρχικοποίησης");
                     builder.CloseElement();
+
+                    var status = InitializationStatus;
+                    if (status is not null)
+                    {
+                        builder.OpenElement(35, "small");
+                        builder.AddAttribute(36, "class", "ml-2 text-secondary");
+                        builder.AddContent(37, status);
+                        builder.CloseElement();
+                    }
                 }
             }
             builder.CloseElement();
             builder.CloseElement();
 
             // Both checks are needed, because between the click and the first progress event only
-            // the cancel button shows.
+            // the cancel button and its status text show.
             if (initializing && CurrentProcessState is not null)
             {
                 // The local copy is what the template lambdas capture, so they render the same
                 // report as the rest of this pass.
                 var state = CurrentProcessState;
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "m-2");
-                builder.OpenComponent<TaldevelProgressBar>(36);
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "m-2");
+                builder.OpenComponent<TaldevelProgressBar>(40);
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to even, so 42.5
                 // becomes 42 and 43.5 becomes 44.
-                builder.AddAttribute(37, "Value", Convert.ToInt32(state.Percentage));
+                builder.AddAttribute(41, "Value", Convert.ToInt32(state.Percentage));
                 // The bar counts as finished only when the reported percentage equals exactly 100;
                 // 99.9 still shows it running.
-                builder.AddAttribute(38, "HasFinished", state.Percentage == 100f);
-                builder.AddAttribute(39, "HeaderTemplate", (RenderFragment)(header =>
-                {
-                    header.AddContent(40, "Εισαγωγή Οργανογράμματος");
+                builder.AddAttribute(42, "HasFinished", state.Percentage == 100f);
+                builder.AddAttribute(43, "HeaderTemplate", (RenderFragment)(header =>
+                {
+                    header.AddContent(44, "Εισαγωγή Οργανογράμματος");
                 }));
-                builder.AddAttribute(41, "InfoTemplate", (RenderFragment)(info =>
-                {
-                    info.AddContent(42, state.Info);
+                builder.AddAttribute(45, "InfoTemplate", (RenderFragment)(info =>
+                {
+                    info.AddContent(46, state.Info);
                 }));
                 builder.CloseComponent();
                 builder.CloseElement();
